Callers that lay things out in fractional coordinates can fill rectangles and ellipses that way, but outlines, arcs, flat fills, rectangular clips, wrapped text and partial or faded images only accept whole-pixel boxes. They have to round first, so borders drift from their fills, tiled flat boxes show gaps, and text may be measured at a different width from the one it is drawn in. Let all of these take fractional boxes too, and let fractional ellipse fills take separate coordinates, as fractional rectangle fills do. Everything that exists today must keep its behaviour.

The drawing surface offers two precisions, but not evenly. FillEllipseD hands the native surface a floating-point rectangle, while the outline that belongs around it, DrawEllipse, goes through ToWinRectangle and so through a whole-pixel box. DrawRectangle, DrawArc, ClipRectangle, the boxed DrawString, DrawImageWithClip and the opacity form of DrawImage take the same whole-pixel route. A caller with a fractional layout can fill a shape exactly and then cannot outline it exactly.

The cause is only in the signatures. GDI+ itself accepts floating-point boxes for nearly all of these operations, so nothing underneath forces the loss. The precision goes at the moment the caller has to produce an HCRectangle, before this class has done anything. That means the remedy belongs here, as counterparts that accept HCRectangleD and pass it on unrounded.

A concrete case shows the size of the error. Take a box at left 10.6 with width 20.5, and a caller who casts to int. DrawRectangle then gets left 10 and width 20, so the right edge lands at 30, whereas the real one is at 31.1. With DrawRectangleD the native call receives 10.6 and 20.5 as floats, and the outline follows the same edges as a fractional fill of that box.

Flat fills show it more visibly. Three boxes of width 10.5 start at 0, 10.5 and 21. Truncated to whole numbers they cover 0 to 10, 10 to 20 and 21 to 31, which leaves column 20 unpainted. With FillFlatRectangleD the edges stay at 0, 10.5, 21 and 31.5, all exact as floats, and since anti-aliasing is off each pixel is either in or out. Neighbours that share an edge agree on which side a pixel falls, so there is neither a gap nor a half-transparent seam.

I follow the D suffix the class already uses in FillEllipseD instead of overloading the plain names. An overload of DrawRectangle that takes HCRectangleD would read nicely, but if a conversion exists between the two rectangle types, existing calls could become ambiguous or bind differently. I would have to check that, and a separate name makes the question irrelevant. Widening the existing methods to fractional boxes is worse still, because it could shift pixels for everyone who passes whole ones now.

Existing callers stay on the path they use today. The image editor, for instance, copies an area with DrawImageWithClip and whole-pixel boxes, and the grid viewer clips with ClipRectangle and an HCRectangle; neither method changes. Everything new sits beside the old methods, so moving a caller over is a deliberate choice made one call at a time.

For the shapes, the clip and the boxed text I also want a form with separate X, Y, Width and Height as doubles, cast to float at the native call. Many callers hold four numbers rather than a box, and FillEllipseD in particular has only the box form. Where a box version needs the parts anyway, as with the rectangle outline, which I draw through the overload taking four floats, it reads them from the converted RectangleF, so I rely on nothing about HCRectangleD beyond the conversion already in use.

The arc has one rule to carry over. DrawArc silently draws nothing when the width or height is not above zero, and DrawArcD has to keep that guard, but test the fractional size. A box 0.8 wide and 6 high becomes 0 wide when truncated, so DrawArc skips it; DrawArcD sees 0.8, which is greater than 0, and draws the thin arc. A width of exactly 0 still draws nothing. Putting the guard in the coordinate form and letting the box form call it keeps the rule in one place.

Clipping matters most under a transform. With a scale of 4, a clip starting at 2.5 should begin at device position 10, but truncated to 2 it begins at 8 and lets two extra device columns through. ClipRectangleD passes 2.5 unchanged and uses ToCombineMode for the clip type, so every type means what it means for ClipRectangle. Calling it without a type intersects. It does not promise soft edges; how a fractional clip edge settles on device pixels remains up to GDI+.

Text needs two pieces to be useful. Drawing into a fractional box is direct, since the native DrawString already takes a RectangleF. Measuring is the catch: MeasureString takes an int width, so a caller with a column 100.7 wide measures at 100 and may see a word wrap that would not wrap when drawn. MeasureStringD takes the double width and uses the layout-area overload, which also wants a height; I give it 999999, large enough that no realistic text is limited by it. Text taller than that would be measured as cut off, which I accept.

Images have the least direct mapping. The four-argument DrawImage accepts floating-point destination and source rectangles, so DrawImageWithClipD is simple. The overloads taking ImageAttributes only accept an integer destination rectangle, so the opacity version describes the destination by three corner points instead: upper left, upper right and lower left. For a box at 1.5, 2.5 sized 10 by 8 those are (1.5, 2.5), (11.5, 2.5) and (1.5, 10.5), which is the same box unrounded. The source parameters are doubles, and a caller with ints can pass them unchanged.

FillFlatRectangleD changes the smoothing mode for the duration of the fill, so it has to remember the old mode and put it back. If it did not, every shape after it would lose anti-aliasing. The other new methods leave the surface's settings alone, apart from the clip, which ClipRectangleD is meant to change.

Tests can draw on a small transparent image and read pixels back. I would pin that three adjoining flat boxes of width 10.5 leave no transparent column between 0 and 31, that the smoothing mode after a flat fill equals the one before it, and that an arc box 0.8 wide draws something while one of width 0 draws nothing. For the opacity version, drawing at 0.5 into a box with whole-number edges should give the same interior pixels as the integer method, which guards the corner order.

One more check is worth having: for whole-number boxes, each new method should match its whole-pixel counterpart, since 10.0 and 10 describe the same edge. I expect that to hold for outlines, clips and image copies because the same geometry reaches GDI+. Floats carry about seven significant digits, so coordinates in the millions would lose their fraction, but FillEllipseD already has that limit and it is far beyond any realistic canvas.

@@ -129,6 +129,24 @@
 			MyGraphics.SetClip(Box.ToWinRectangle(), ToCombineMode(Type));
 		}
 
+		public void ClipRectangleD(HCRectangleD Box)
+		{
+			ClipRectangleD(Box, GraphicsClipTypes.Intersect);
+		}
+
+		/// <summary>
+		/// Clips to a box with fractional edges; the types work as for ClipRectangle.
+		/// </summary>
+		public void ClipRectangleD(HCRectangleD Box, GraphicsClipTypes Type)
+		{
+			MyGraphics.SetClip(Box.ToWinRectangleF(), ToCombineMode(Type));
+		}
+
+		public void ClipRectangleD(double X, double Y, double Width, double Height, GraphicsClipTypes Type)
+		{
+			MyGraphics.SetClip(new RectangleF((float)X, (float)Y, (float)Width, (float)Height), ToCombineMode(Type));
+		}
+
 		/// <summary>
 		/// Exclude first bounds the clip to the visible area: libgdiplus leaves an unbounded clip
 		/// (a new canvas) unchanged when a path is excluded from it.
@@ -244,6 +262,20 @@
 		public void DrawRectangle(HCPen Pen, HCRectangle Box)
 		{
 			MyGraphics.DrawRectangle(Pen.ToWinPen(), Box.ToWinRectangle());
+		}
+
+		/// <summary>
+		/// Outlines a box with fractional edges.
+		/// </summary>
+		public void DrawRectangleD(HCPen Pen, HCRectangleD Box)
+		{
+			RectangleF R = Box.ToWinRectangleF();
+			MyGraphics.DrawRectangle(Pen.ToWinPen(), R.X, R.Y, R.Width, R.Height);
+		}
+
+		public void DrawRectangleD(HCPen Pen, double X, double Y, double Width, double Height)
+		{
+			MyGraphics.DrawRectangle(Pen.ToWinPen(), (float)X, (float)Y, (float)Width, (float)Height);
 		}
 
 		public void FillRectangle(HCBrush Brush, HCRectangle Box)
@@ -282,11 +314,39 @@
 			FillFlatRectangle(Brush, new HCRectangle(X, Y, Width, Height));
 		}
 
+		/// <summary>
+		/// Fills a box with fractional edges without anti-aliasing, so boxes that share an edge
+		/// meet without a gap or a blended seam.
+		/// </summary>
+		public void FillFlatRectangleD(HCBrush Brush, HCRectangleD Box)
+		{
+			RectangleF R = Box.ToWinRectangleF();
+			FillFlatRectangleD(Brush, R.X, R.Y, R.Width, R.Height);
+		}
+
+		public void FillFlatRectangleD(HCBrush Brush, double X, double Y, double Width, double Height)
+		{
+			SmoothingMode Old = MyGraphics.SmoothingMode;
+			MyGraphics.SmoothingMode = SmoothingMode.None;
+			MyGraphics.FillRectangle(Brush.ToWinBrush(), (float)X, (float)Y, (float)Width, (float)Height);
+			MyGraphics.SmoothingMode = Old;
+		}
+
 		public void DrawEllipse(HCPen Pen, HCRectangle Box)
 		{
 			MyGraphics.DrawEllipse(Pen.ToWinPen(), Box.ToWinRectangle());
 		}
 
+		public void DrawEllipseD(HCPen Pen, HCRectangleD Box)
+		{
+			MyGraphics.DrawEllipse(Pen.ToWinPen(), Box.ToWinRectangleF());
+		}
+
+		public void DrawEllipseD(HCPen Pen, double X, double Y, double Width, double Height)
+		{
+			MyGraphics.DrawEllipse(Pen.ToWinPen(), (float)X, (float)Y, (float)Width, (float)Height);
+		}
+
 		public void FillEllipse(HCBrush Brush, HCRectangle Box)
 		{
 			MyGraphics.FillEllipse(Brush.ToWinBrush(), Box.ToWinRectangle());
@@ -302,12 +362,31 @@
 			MyGraphics.FillEllipse(Brush.ToWinBrush(), Box.ToWinRectangleF());
 		}
 
+		public void FillEllipseD(HCBrush Brush, double X, double Y, double Width, double Height)
+		{
+			MyGraphics.FillEllipse(Brush.ToWinBrush(), (float)X, (float)Y, (float)Width, (float)Height);
+		}
+
 		/// <summary>
 		/// Angles in degrees, clockwise from the positive X axis; an empty box draws nothing.
 		/// </summary>
 		public void DrawArc(HCPen Pen, HCRectangle Box, double StartAngle, double SweepAngle)
 		{
 			if (Box.Width > 0 && Box.Height > 0) MyGraphics.DrawArc(Pen.ToWinPen(), Box.ToWinRectangle(), (float)StartAngle, (float)SweepAngle);
+		}
+
+		/// <summary>
+		/// Angles as for DrawArc; a box narrower than one pixel still draws, an empty one does not.
+		/// </summary>
+		public void DrawArcD(HCPen Pen, HCRectangleD Box, double StartAngle, double SweepAngle)
+		{
+			RectangleF R = Box.ToWinRectangleF();
+			DrawArcD(Pen, R.X, R.Y, R.Width, R.Height, StartAngle, SweepAngle);
+		}
+
+		public void DrawArcD(HCPen Pen, double X, double Y, double Width, double Height, double StartAngle, double SweepAngle)
+		{
+			if (Width > 0 && Height > 0) MyGraphics.DrawArc(Pen.ToWinPen(), (float)X, (float)Y, (float)Width, (float)Height, (float)StartAngle, (float)SweepAngle);
 		}
 
 		public void DrawPath(HCPen Pen, HCPath Path)
@@ -339,9 +418,32 @@
 			return new HCSizeD(S.Width, S.Height);
 		}
 
+		/// <summary>
+		/// Measures text wrapped at a fractional width, to match DrawStringD. The layout height
+		/// only has to be larger than any real text.
+		/// </summary>
+		public HCSizeD MeasureStringD(string Text, HCFont Font, double Width, StringFormat Format)
+		{
+			SizeF S = MyGraphics.MeasureString(Text, Font.ToWinFont(), new SizeF((float)Width, 999999), Format);
+			return new HCSizeD(S.Width, S.Height);
+		}
+
 		public void DrawString(string Text, HCFont Font, HCBrush Brush, HCRectangle Box, StringFormat Format)
 		{
 			MyGraphics.DrawString(Text, Font.ToWinFont(), Brush.ToWinBrush(), Box.ToWinRectangleF(), Format);
+		}
+
+		/// <summary>
+		/// Draws text wrapped and aligned inside a box with fractional edges.
+		/// </summary>
+		public void DrawStringD(string Text, HCFont Font, HCBrush Brush, HCRectangleD Box, StringFormat Format)
+		{
+			MyGraphics.DrawString(Text, Font.ToWinFont(), Brush.ToWinBrush(), Box.ToWinRectangleF(), Format);
+		}
+
+		public void DrawStringD(string Text, HCFont Font, HCBrush Brush, double X, double Y, double Width, double Height, StringFormat Format)
+		{
+			MyGraphics.DrawString(Text, Font.ToWinFont(), Brush.ToWinBrush(), new RectangleF((float)X, (float)Y, (float)Width, (float)Height), Format);
 		}
 
 		public void DrawString(string Text, HCFont Font, HCBrush Brush, double X, double Y, StringFormat Format)
@@ -376,11 +478,38 @@
 		}
 
 		/// <summary>
+		/// Draws the source area of the image into a box with fractional edges with the given
+		/// opacity, 0 to 1. GDI+ takes image attributes with a fractional target only as corner
+		/// points: upper left, upper right, lower left.
+		/// </summary>
+		public void DrawImageD(HCImage Image, HCRectangleD Box, double SourceX, double SourceY, double SourceWidth, double SourceHeight, float Opacity)
+		{
+			RectangleF R = Box.ToWinRectangleF();
+			PointF[] Corners = new PointF[] { new PointF(R.Left, R.Top), new PointF(R.Right, R.Top), new PointF(R.Left, R.Bottom) };
+			RectangleF Source = new RectangleF((float)SourceX, (float)SourceY, (float)SourceWidth, (float)SourceHeight);
+			ColorMatrix CM = new ColorMatrix();
+			CM.Matrix33 = Opacity;
+			using (ImageAttributes IA = new ImageAttributes())
+			{
+				IA.SetColorMatrix(CM);
+				MyGraphics.DrawImage(Image.ToNative(), Corners, Source, GraphicsUnit.Pixel, IA);
+			}
+		}
+
+		/// <summary>
 		/// Draws the Source area of the image into Box.
 		/// </summary>
 		public void DrawImageWithClip(HCImage Image, HCRectangle Box, HCRectangle Source)
 		{
 			MyGraphics.DrawImage(Image.ToNative(), Box.ToWinRectangle(), Source.ToWinRectangle(), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Draws the Source area of the image into Box, both with fractional edges.
+		/// </summary>
+		public void DrawImageWithClipD(HCImage Image, HCRectangleD Box, HCRectangleD Source)
+		{
+			MyGraphics.DrawImage(Image.ToNative(), Box.ToWinRectangleF(), Source.ToWinRectangleF(), GraphicsUnit.Pixel);
 		}
 
 		public void DrawIcon(HCIcon Icon, HCRectangle Box)
